Adding a ribbon button fails whenever the ribbon does not exist yet. The helper reads the ribbon control and uses it straight away. During startup, or in a session where the ribbon has not been built, that value is null, so the call throws and the tool gets no button. Plugins usually register their buttons while loading, which is exactly when this happens. Buttons requested too early should not fail. They should be kept and placed on their tab and panel, in the order they were requested, as soon as the ribbon appears. Calls made while the ribbon is loaded should behave as they do now.

At present dtAddRibbonButton starts by reading ComponentManager.Ribbon into _RibbonControl and immediately calls FindTab on it. The summary admits the consequence: the method throws while the ribbon is not loaded. The failure comes from dereferencing null, not from a deliberate check, so callers get a NullReferenceException with nothing to explain it. The caller I know of loops over its tools in an initializer and calls dtAddRibbonButton once per item. Initializers run at load time, often before the ribbon has been created, so the first item throws and the rest of the loop never runs.

What the caller needs is the same result whenever it calls. When the ribbon is already there, the button appears now. When it is not, the button appears later without the caller doing anything more. Autodesk.Windows already provides the hook for this: ComponentManager.ItemInitialized fires as ribbon items are created, and once ComponentManager.Ribbon stops being null the control can be used. I will subscribe to that event only while requests are waiting, check the ribbon each time it fires, and unsubscribe once the queue has been drained.

I am splitting the method into two parts. The public dtAddRibbonButton keeps its exact signature, so the existing call compiles unchanged. It decides between adding now and waiting. A private AddButton receives the RibbonControl as a parameter and holds the existing tab, panel and button logic almost untouched. The tab lookup by title and Id, the panel match on Source.Title, the Id built from the assembly name and the button name, and the text-only fallback without an image all stay. That keeps the lookup and naming rules in one place for both the immediate and the deferred path.

Waiting requests go into a static List of Action<RibbonControl>, where each entry is a lambda that calls AddButton with the captured arguments. A static bool _Waiting records whether the handler is attached. I considered retrying with a timer or telling callers to retry themselves. The event is the mechanism the ribbon offers and needs no polling. Putting the retry on callers would copy the same logic into every tool.

One detail needs care: the image. Today ToImageSource runs while the button is built, which is fine when that happens synchronously. With deferral, the caller's Bitmap would have to stay usable until the ribbon appears. The caller passes i.ImageData and may dispose it once the call returns. So I convert the Bitmap to a BitmapImage at the top of dtAddRibbonButton, before deciding anything. ToImageSource uses BitmapCacheOption.OnLoad, so the result no longer depends on the stream or on the source Bitmap. AddButton therefore takes a BitmapImage, and the image branch tests _LargeImage instead of _Image. The rule that no image means a text-only button of default size is unchanged.

This moves one side effect earlier. If an image cannot be saved as PNG, the exception now comes before any tab or panel is created, where before it came after they had been added. I think that is an improvement, because a failed call no longer leaves an empty tab or panel behind.

Ordering is the next edge case. Several buttons queued before the ribbon exists are replayed in list order, so the panel shows them in the order they were requested. A less obvious case is a call that finds the ribbon present while earlier requests are still queued because the event has not fired since the ribbon appeared. Adding the new button directly would put it ahead of older ones. So the immediate path calls FlushPending first and then adds its own button. FlushPending does nothing when the queue is empty and the handler is detached, so in a normal session the immediate path behaves exactly as before.

FlushPending detaches the handler first when _Waiting is set, and only then runs the queued actions. It copies the queue to an array and clears the list before running anything. The detach-first order matters if a queued action leads to another ItemInitialized. Adding tabs and panels may well raise it, and a re-entrant flush must not find the same entries again. Clearing first also means that if one queued button throws, the next call does not retry it and add duplicate copies of the buttons that already succeeded. The exception still reaches whoever raised the event, which is the same visibility a direct failure has today.

OnItemInitialized reads ComponentManager.Ribbon on every event and flushes only when it is non-null. The event fires for all sorts of items, and early ones can arrive before the ribbon control itself is set. After the flush the handler is detached, so it costs nothing for the rest of the session. A later early call, say from a plugin loaded after the ribbon was torn down, subscribes again because _Waiting is false again.

Two examples make the difference concrete. Take a call with tab name "Tools", panel name "Blocks" and button name "Rename" from an assembly named "Tool", made before the ribbon exists. Today ComponentManager.Ribbon is null, FindTab is called on null, and a NullReferenceException ends the caller's loop. After the change the call returns normally, the image is already converted, and one entry is queued. When ItemInitialized fires and the ribbon is present, the "Tools" tab and "Blocks" panel are created if missing, and a button with Id "Tool.Rename" is added exactly as a direct call would have added it. Now take the same call while the ribbon is loaded with nothing queued. Before and after, the tab and panel are found or made and the button is added at once. The only difference is that the image is converted before the tab lookup rather than after.

Everything here assumes a single thread. The ribbon event and plugin initializers probably both run on the application's UI thread, so the static list needs no lock, but that still has to be checked against how the caller is invoked. The summary comment and the file header both need updating. The header now describes the waiting behaviour, and the summary no longer says the method throws while the ribbon is not loaded, because that is precisely what changes.

A test should pin down several things. A call made while ComponentManager.Ribbon is null must not throw, and the button must appear after ItemInitialized fires with the ribbon set. Two queued calls must end up in call order in one panel. A Bitmap disposed straight after the call must still give the deferred button its image. Raising the event again after the flush must add no duplicates.

@@ -3,8 +3,11 @@
  * name, then adds a button that stores its command string in CommandParameter. When the button is
  * clicked, the ribbon calls _RibbonCommandHandler, which reads that string back and sends it to
  * the active drawing. ToImageSource turns a GDI+ Bitmap into the WPF image that the ribbon shows.
+ * Calls made before the ribbon exists are queued and replayed, in call order, as soon as
+ * ComponentManager reports that the ribbon has been created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,13 +21,39 @@
 {
     public static class _Ribbon
     {
+        // Buttons asked for before the ribbon exists, in call order. They are added once the
+        // ribbon shows up through ComponentManager.ItemInitialized.
+        private static readonly List<Action<RibbonControl>> _Pending = new List<Action<RibbonControl>>();
+        private static bool _Waiting;
+
         /// <summary>
         /// Adds a button that runs _Command to the panel of the ribbon tab, making the tab and the panel
-        /// when they are not there yet. Throws while the ribbon is not loaded.
+        /// when they are not there yet. While the ribbon is not loaded, the button is kept and added as
+        /// soon as the ribbon appears.
         /// </summary>
         public static void dtAddRibbonButton(Assembly _Assembly, string _TabName, string _PanelName, string _Name, string _Command, string _Description, Bitmap _Image)
         {
+            // The image is converted right away, so a button that waits for the ribbon does not rely
+            // on the caller's Bitmap staying undisposed.
+            BitmapImage _LargeImage = _Image != null ? ToImageSource(_Image) : null;
             RibbonControl _RibbonControl = ComponentManager.Ribbon;
+            if (_RibbonControl != null)
+            {
+                // Buttons that are still waiting go first, so the panel keeps the call order.
+                FlushPending(_RibbonControl);
+                AddButton(_RibbonControl, _Assembly, _TabName, _PanelName, _Name, _Command, _Description, _LargeImage);
+                return;
+            }
+            _Pending.Add(r => AddButton(r, _Assembly, _TabName, _PanelName, _Name, _Command, _Description, _LargeImage));
+            if (!_Waiting)
+            {
+                ComponentManager.ItemInitialized += OnItemInitialized;
+                _Waiting = true;
+            }
+        }
+
+        private static void AddButton(RibbonControl _RibbonControl, Assembly _Assembly, string _TabName, string _PanelName, string _Name, string _Command, string _Description, BitmapImage _LargeImage)
+        {
             // New tabs get their title as Id, so a later call with the same tab name finds the tab
             // that an earlier call made.
             RibbonTab _Tab = _RibbonControl.FindTab(_TabName);
@@ -53,13 +82,41 @@
                 CommandHandler = new _RibbonCommandHandler()
             };
             // Without an image the button keeps its default size and shows only its text.
-            if (_Image != null)
+            if (_LargeImage != null)
             {
-                _Button.LargeImage = ToImageSource(_Image);
+                _Button.LargeImage = _LargeImage;
                 _Button.ShowImage = true;
                 _Button.Size = RibbonItemSize.Large;
             }
             _Panel.Source.Items.Add(_Button);
+        }
+
+        private static void OnItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            // The event fires for every ribbon item; only once the ribbon itself is there can the
+            // waiting buttons be placed.
+            RibbonControl _RibbonControl = ComponentManager.Ribbon;
+            if (_RibbonControl != null)
+            {
+                FlushPending(_RibbonControl);
+            }
+        }
+
+        private static void FlushPending(RibbonControl _RibbonControl)
+        {
+            if (_Waiting)
+            {
+                ComponentManager.ItemInitialized -= OnItemInitialized;
+                _Waiting = false;
+            }
+            // The queue is emptied before any button is added, so a re-entrant event or a failing
+            // button never adds the same entries twice.
+            Action<RibbonControl>[] _Queued = _Pending.ToArray();
+            _Pending.Clear();
+            foreach (Action<RibbonControl> _Add in _Queued)
+            {
+                _Add(_RibbonControl);
+            }
         }
 
         private static BitmapImage ToImageSource(Bitmap _Image)
